The low IMEP count only works with a closed band: both thresholds must be numbers, and a blank one stops the calculation's setup with an exception report. Low cycles can have negative IMEP, so a user who wants everything below a limit has to invent a floor. Let either threshold be left blank to mean no limit on that side. Numeric thresholds must count exactly as they do now.

In PreCalculate both thresholds go straight from property.Calculate() into float.Parse. Blank text is not a number, so float.Parse throws, the catch reports it as an exception and counts an error, and SetDataSize is never reached because it comes after both parses. A blank field is the natural way to say "no limit here", yet it is treated like a typing mistake. The need is clearest on the lower side. IMEP can drop below zero on a very poor cycle, and a count with a lower threshold of 0 leaves out exactly those cycles unless the user picks some arbitrary negative number.

I want blank to map to an infinite bound: negative infinity for the lower threshold, positive infinity for the upper. The test in Calculate is already an inclusive >= and <= pair, and infinities pass through it correctly, so the condition itself needs no new branch. The alternative would be a flag per side checked on every cycle, which adds state and complicates a simple comparison. Falling back to a finite value such as the 50000.0f assigned before the upper lookup would also be wrong, because it is still a limit, and one the user never typed.

Take a blank lower threshold, an upper of 100, and IMEP values 50, 150 and -20 on cycles 0 to 2. Today the parse throws on the blank text and setup ends with an error. With the open bound the stored running totals are 1, 1 and 2. If the lower threshold is instead typed as 0, the same cycles give 1, 1 and 1 both before and after, since -20 fails the lower comparison.

Only text that is empty or all whitespace should count as blank. Something like "abc" must still throw and be reported, because silently widening the band over a typo would give a plausible but wrong total. I also keep null out of the blank case: it more likely means the property failed to produce a value, so it still goes to float.Parse and throws as it does now. With both sides blank, every cycle with a numeric IMEP is counted. A NaN still fails both comparisons and stays uncounted. The cost is that a threshold blanked by accident no longer raises an error, which I accept because that is the meaning being asked for.

The two parses share one small helper that takes the bound to use when the text is blank, so the rule is written once. It still has to be checked that the property classes let a user store blank text; they probably hand it through as a string. Tests should pin down a blank lower with a negative IMEP, a blank upper with a value above 50000, whitespace-only text, both sides blank, non-numeric text still counting an error, and values exactly on a numeric threshold still being counted.

@@ -60,6 +60,20 @@
             return iErrorCount;
         }
 
+        /// <summary>
+        /// Reads the text of a threshold property. Blank text means that the band has no limit on
+        /// that side, and gives fOpenBound. Anything else must be a number: float.Parse throws on
+        /// other text, and on null.
+        /// </summary>
+        private static float ParseThreshold(string sText, float fOpenBound)
+        {
+            if (sText != null && sText.Trim().Length == 0)
+            {
+                return fOpenBound;
+            }
+            return float.Parse(sText);
+        }
+
         protected override int PreCalculate(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
@@ -87,9 +101,10 @@
                     CancelProcessing(display, iIndentLevel);
                     return iErrorCount;
                 }
-                // float.Parse throws on text that is not a number. The catch below then reports
-                // and counts the error.
-                m_fLowerThreshold = float.Parse(property.Calculate());
+                // A blank threshold leaves the band open on that side. ParseThreshold throws on
+                // other text that is not a number. The catch below then reports and counts the
+                // error.
+                m_fLowerThreshold = ParseThreshold(property.Calculate(), float.NegativeInfinity);
 
                 m_fUpperThreshold = 50000.0f;
                 property = GlobalProperties.Find("IMEP Low Upper Threshold");
@@ -100,7 +115,7 @@
                     CancelProcessing(display, iIndentLevel);
                     return iErrorCount;
                 }
-                m_fUpperThreshold = float.Parse(property.Calculate());
+                m_fUpperThreshold = ParseThreshold(property.Calculate(), float.PositiveInfinity);
 
                 // Make space for the calculation Data array
                 SetDataSize(m_imep);
@@ -123,6 +138,9 @@
                 // Example with lower 0 and upper 100: IMEP values 50, 150 and 20 on cycles 0 to 2
                 // store 1, 1 and 2. The count carries over between calls, so a cycle's stored
                 // value depends on the cycles processed before it in this run.
+                // A blank threshold is infinite here, so that side rejects no number: with the
+                // lower one blank and upper 100, an IMEP of -20 counts too. NaN fails both
+                // comparisons and is never counted.
                 if ( (m_imep.Data[iCurrentCycle][0] >= m_fLowerThreshold) && (m_imep.Data[iCurrentCycle][0] <= m_fUpperThreshold) )
                 {
                     m_iTotLow++;
